The billing module registrations used by the tests set up the ordinary HTTP client, so any test that exercises a service calling out through it really tries to reach the network. A test cannot choose the response, check what was sent, or try an error status. Tests should be able to opt in to supplying the HTTP responses themselves, for every client the container hands out, whatever the registration order. Existing tests that do not ask for this must behave as they do now.

AddModuloCobrancaSemTelas calls services.AddHttpClient() and leaves it at that. Every client the factory builds therefore ends in the platform's default primary handler, which opens real connections. ICobrancaService and ICobrancaEmailService are registered right beside it, and the providers behind the billing service probably get their clients from that factory, though I infer that from the registration. A test that resolves them can check the wiring, but not what happens once a request is sent, unless it depends on a remote machine.

I want this to be opt-in and separate from the module method. That method is meant to repeat the application's registrations line for line, and folding a fake transport into it would break that promise and change what current callers get. A separate extension on IServiceCollection, AddHttpSemRede, leaves the module registration as it is. The class summary says everything here is a copied registration, which stops being true, so it gains a sentence about the exception. Replacing IHttpClientFactory outright is the other obvious route, but it would bypass any base address, headers or extra handlers configured on a client. Swapping only the primary handler keeps all of that running and cuts the path just before the socket.

The swap goes through HttpClientFactoryOptions, whose builder actions run when a handler chain is created. I use PostConfigureAll instead of Configure for two reasons. It covers every client name, including the unnamed default, and it runs after all ordinary configuration, so a primary handler set for one named client cannot win merely because it was registered later. The call can come before or after the module is added. If a test calls it twice, the later function wins, because its action is appended last.

The responder returns a Task so that a test can await the request body and assert on it before answering. The handler checks the cancellation token first, so an already cancelled request never reaches the responder, and then waits for the answer under the same token. That lets a responder that never completes stand in for a hung server: the client's timeout still fires. It also fills in RequestMessage when the responder left it null, since calling code may read it from the response. Each chain gets its own handler instance, so the factory recycling one chain has no effect on another. Synchronous HttpClient.Send is not covered; the base handler rejects it with NotSupportedException, which is loud enough and still never touches the network.

Take a GET for /payments/1 from a factory client that has a base address. Today it goes out through the default handler, and the result depends on the remote side or on a connection failure. With a responder returning status 200 and the body {"status":"ok"}, the client receives exactly that status and body. If the responder returns 500 instead, the client sees 500, and EnsureSuccessStatusCode throws as it would against a real server.

Tests should pin down that a default client and a named client both reach the responder, that this holds with the call placed before and after AddModuloCobrancaSemTelas, that the responder can read a posted body, and that a short timeout cancels a responder that never finishes.

@@ -7,6 +7,11 @@
 using ERP.Virtual.Services.Email;
 using ERP.Virtual.Services.Fiscal;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Http;
+using System;
+using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ERP.Virtual.Tests;
 
@@ -14,7 +19,8 @@
 /// AddModuloCobranca, AddModuloConfiguracoes and AddModuloContabil also register WPF views. Compiling those methods
 /// loads the views' WPF base types, and PresentationCore's module initializer needs Windows-only native code, so on
 /// this machine they cannot run at all. These are their registrations without the views and view models, line for
-/// line: the services the tests resolve.
+/// line: the services the tests resolve. AddHttpSemRede is the exception: it belongs to no module and only lets a test
+/// answer the HTTP requests of those services itself.
 /// </summary>
 internal static class ModulosSemTelas
 {
@@ -30,6 +36,19 @@
         services.AddTransient<ICobrancaService, CobrancaService>();
         services.AddTransient<ICobrancaEmailService, CobrancaEmailService>();
         services.AddHostedService<CobrancaStatusSync>();
+        return services;
+    }
+
+    /// <summary>
+    /// Every client of the HTTP client factory takes its responses from <paramref name="responder"/> instead of the
+    /// network. It may be called before or after the modules are added; the last call wins.
+    /// </summary>
+    public static IServiceCollection AddHttpSemRede(this IServiceCollection services,
+        Func<HttpRequestMessage, Task<HttpResponseMessage>> responder)
+    {
+        services.PostConfigureAll<HttpClientFactoryOptions>(opcoes =>
+            opcoes.HttpMessageHandlerBuilderActions.Add(builder =>
+                builder.PrimaryHandler = new HandlerSemRede(responder)));
         return services;
     }
 
@@ -53,4 +72,21 @@
         services.AddTransient<IContabilizacaoService, ContabilizacaoService>();
         return services;
     }
+
+    private sealed class HandlerSemRede : HttpMessageHandler
+    {
+        private readonly Func<HttpRequestMessage, Task<HttpResponseMessage>> _responder;
+
+        public HandlerSemRede(Func<HttpRequestMessage, Task<HttpResponseMessage>> responder) => _responder = responder;
+
+        protected override async Task<HttpResponseMessage> SendAsync(
+            HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // Waiting under the token lets a responder that never completes play a server that hangs.
+            var resposta = await _responder(request).WaitAsync(cancellationToken);
+            resposta.RequestMessage ??= request;
+            return resposta;
+        }
+    }
 }
